Once a printer name has been read, its two supervisor threads and their polling workers run for the rest of the process. Nothing can stop them. If a printer is uninstalled or renamed, the spooler keeps being polled for it every 250 ms and every second, and its stale entry stays in the table.

Callers need a way to say "stop watching this printer". Its threads should wind down on their own. A later read of the same name should start cleanly, returning nothing until fresh data arrives, rather than serving the old snapshot. The call should also report whether the printer was being watched at all.

Today every loop in this class is unconditional. `JobBoss` and `StatBoss` both spin on `while (true)` with a 600 ms sleep. The job worker loops on `while (true)` with `Thread.Sleep(JobPeriodMs)`, and the status worker does the same with `StatPeriodMs`. The only way a worker leaves its loop is an exception, which is what the comment on the job worker's `finally` says. The only way an entry leaves `_entries` is never. `Ensure` even documents this: "Supervisors loop forever", with the creation branch normally running only on the first call.

So the cost of asking about a printer once is permanent: two boss threads, at least two workers and a dictionary entry. For a printer that has gone away, the job worker keeps calling `SpoolApi.TryGetJobs`, gets false, and publishes a `JobSnap` with `Count = -1` every 250 ms. The status worker keeps the last good flags and republishes them with a fresh `AtTicks` every second. The fresh timestamp makes a vanished printer look freshly polled, which is misleading as well as wasteful. Printer discovery probably enumerates printers repeatedly and reads jobs and status by name, so names that come and go pile up.

The feature I want is an explicit stop: a public `Forget(printerName)` that ends the watch on that name. This is the one new name callers use, so it has to be public and plainly named. It returns a bool so a caller can tell "stopped it" from "wasn't watching".

The mechanism is a `volatile bool Stopped` on `Entry`, and all four loops change from `while (true)` to `while (!e.Stopped)`. `Forget` takes `_lock`, removes the entry from `_entries`, sets `Stopped` and returns true. I considered a `ManualResetEvent` or `CancellationToken` so sleeping threads would wake at once. The sleeps are at most a second, though, and a flag read at the top of each iteration needs no disposal and no change to the sleep calls. `Entry` already uses `volatile` fields for cross-thread publication, so the flag fits the existing style.

I also considered a different shape: keep the stopped entry in the dictionary and let `Ensure` revive it. That goes wrong. `Ensure` only checks `JobBoss.IsAlive` and `StatBoss.IsAlive`, so it would start new bosses on an entry whose `Stopped` is still true, and they would exit on their first check. I would then need to clear the flag, while old workers from before the stop could still be finishing on the same entry and would no longer see it. Removing the entry avoids all of that. The old threads hold their own reference to the stopped `Entry`, and the next `Ensure` creates a brand-new one with null snapshots. That matches the documented first-read behaviour of `ReadJobs` and keeps stale data from being served.

Let me trace a concrete case. A printer named "Office" has been read, so its entry exists with one job worker and one status worker. Then the printer is removed from the system. Under the present lines nothing changes: the workers publish `Count = -1` snapshots every 250 ms forever, and `ReadJobs("Office")` keeps returning them. Under the new lines, `Forget("Office")` returns true and the entry is gone from `_entries`. The job worker finishes its current poll and publish, sleeps 250 ms, fails the `!e.Stopped` check and exits. Its `finally` decrements `JobWorkers`. The status worker leaves within about a second, and each boss within about 600 ms. A second `Forget("Office")` returns false. A later `ReadJobs("Office")` returns null on its first call and spins up a fresh pair. Because the dictionary uses `OrdinalIgnoreCase`, `Forget("OFFICE")` stops the same entry, which is consistent with how `Ensure` already groups names.

There are races to check. `Forget` and `Ensure` both run under `_lock`, so a concurrent read either sees the old entry before removal or creates a new one after it. It never revives the stopped one. A boss may pass its loop check just before `Stopped` is set and then call `StartJobWorker`. That worker increments the old entry's count, enters its loop, sees `Stopped` at once and exits through `finally`. That is harmless. A worker wedged inside a spooler call cannot be interrupted; this class has never aborted threads. It leaves once the call returns. Until then it can publish into the dropped entry, which no reader can reach any more. I will state that in the method's comment so nobody expects instant teardown.

Several comments become false and need mending. The header says supervisors exist per name with no end, so it should mention that `Forget` ends them and that the next `Ensure` starts fresh. The `Ensure` comment "Supervisors loop forever" has to explain that stopped entries are not in `_entries`. The job worker's `finally` comment "Runs only if an exception ends the loop" now has a second cause. The comment above `ReadJobs` ("Starts the pair on first sight") should also cover reading again after `Forget`.

Nothing else in the class needs to change. `PublishJobs`, `PublishStat`, the heartbeat and `MaxWorkers` logic, and `AgeMs` keep their behaviour. The snapshot classes keep their shape, so the existing calls to `ReadJobs` and `ReadStatus` in printer discovery compile and behave as before for any name nobody has forgotten. The boss checks inside the `try` are unchanged. Only the loop conditions differ, and for a live entry `!e.Stopped` is always true, so existing timing is identical.

A guard on blank names mirrors `Ensure` and the read methods: `Forget` returns false for null or whitespace instead of throwing from the dictionary lookup. The flag is written inside the lock, right after removal. Any thread that later finds the entry through the dictionary can then never see a stopped entry, because a stopped entry is never in the dictionary.

A test should pin down several things. After `ReadJobs` and a short wait for a publish, `Forget` returns true. A second `Forget` returns false. A following `ReadJobs` returns null, proving the old snapshot is not served. Threads named "SpoolWatch:jobs:worker:" plus the name, and their status and boss counterparts, should all be gone within a bound a little over a second, given a stubbed spooler that returns promptly. A case-variant name should also stop the watch. With a spooler stub that blocks, the test should show the blocked worker outlives `Forget`, while reads of the name still return null or fresh data and never anything it publishes afterwards.

I am not adding a "forget everything" call. The threads are background threads and do not hold the process open, and the need in front of me is per printer. I am also not adding an automatic idle timeout, because that would silently change what current readers get back. An explicit call leaves that decision with the caller that knows the printer is gone.

@@ -5,6 +5,8 @@
  * publish new snapshot objects through PubLock, which drops any snapshot that is not newer than
  * the current one. Readers call Ensure and then just return the last published reference. The
  * shared Entry counters and heartbeats are touched only through Interlocked or Volatile.
+ * Forget drops a printer's entry and tells its supervisors and workers to exit after their
+ * current poll or sleep; the next Ensure for that name starts from scratch with no snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
             /// two workers cannot both pass the check.
             /// </summary>
             public readonly object PubLock = new object();
+            /// <summary>
+            /// Set once by Forget, after the entry has left _entries. Supervisors and workers
+            /// check it at the top of each loop and exit when it is true.
+            /// </summary>
+            public volatile bool Stopped;
         }
 
         private static readonly object _lock = new object();
@@ -86,7 +93,8 @@
                     e = new Entry();
                     _entries[printerName] = e;
                 }
-                // Supervisors loop forever, so this branch normally runs only on the first call;
+                // Supervisors loop until Forget stops the entry, and a stopped entry is no longer
+                // in _entries, so this branch normally runs only on the first call for an entry;
                 // it also restarts a supervisor thread that has died.
                 if (e.JobBoss == null || !e.JobBoss.IsAlive)
                 {
@@ -115,7 +123,7 @@
 
         private static void JobBoss(string name, Entry e)
         {
-            while (true)
+            while (!e.Stopped)
             {
                 try
                 {
@@ -145,7 +153,7 @@
                     // Reused across polls, so each snapshot copies it and later polls cannot
                     // change a published list.
                     var buf = new List<SpoolJobInfo>();
-                    while (true)
+                    while (!e.Stopped)
                     {
                         Interlocked.Exchange(ref e.JobBeatTicks, DateTime.UtcNow.Ticks);
                         bool ok;
@@ -165,8 +173,8 @@
                 }
                 finally
                 {
-                    // Runs only if an exception ends the loop; the count then drops so the
-                    // supervisor can start a replacement.
+                    // Runs when an exception ends the loop or Forget stops the entry; the count
+                    // then drops so the supervisor, if still running, can start a replacement.
                     Interlocked.Decrement(ref e.JobWorkers);
                 }
             })
@@ -191,7 +199,7 @@
 
         private static void StatBoss(string name, Entry e)
         {
-            while (true)
+            while (!e.Stopped)
             {
                 try
                 {
@@ -214,7 +222,7 @@
             {
                 try
                 {
-                    while (true)
+                    while (!e.Stopped)
                     {
                         Interlocked.Exchange(ref e.StatBeatTicks, DateTime.UtcNow.Ticks);
                         uint flags = 0;
@@ -254,8 +262,24 @@
             }
         }
 
-        // Starts the pair on first sight and returns the current snapshot,
-        // or null if nothing has been collected yet. Never wedges.
+        // Stops watching a printer: removes its entry so later reads start fresh, and tells its
+        // supervisors and workers to exit after their current poll or sleep. A worker blocked in
+        // a spooler call exits once the call returns; until then it can only publish into the
+        // dropped entry, which no reader sees. Returns false if the name was not being watched.
+        public static bool Forget(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName)) return false;
+            lock (_lock)
+            {
+                if (!_entries.TryGetValue(printerName, out Entry e)) return false;
+                _entries.Remove(printerName);
+                e.Stopped = true;
+            }
+            return true;
+        }
+
+        // Starts the pair on first sight, or again after Forget, and returns the current
+        // snapshot, or null if nothing has been collected yet. Never wedges.
         public static JobSnap ReadJobs(string printerName)
         {
             if (string.IsNullOrWhiteSpace(printerName)) return null;
